The screen tests pin the notice pop-up and the main quest category list too loosely. Only two notices are ever shown, so stacking beyond the second is unchecked, and no notice has a start date still ahead. The category list is checked in one state only, with one quest in each category. A list that drops a third row, leaves a hole for a closed category, or repeats a category with several open quests would still pass. We want these situations covered, with every existing expectation kept, so that regressions in either list show up.

The notice test feeds four messages and expects two of them on screen. One has ended, one is for iOS only, and the remaining two are "Old news" from 2020 and "Fresh\nnews" from 2022. With the time set to 1 January 2026, every one of the four has already started. The list is meant to show the notices of now, so half of that condition has no example: nothing would notice if the start date were ignored altogether.

Position is thin as well. The present lines check that the first notice sits at window.StartHeight and the second at that height plus the first one's GetNoticeDataHeight. A layout that placed every later notice at that same second position would satisfy both checks, because there is no third notice to overlap. Accumulation only becomes observable with three entries.

I therefore want two more messages: "Latest", starting in 2023 for all platforms, and "Not yet", starting in 2098. The first must appear on top and the second must not appear. 2098 lies ahead of the time the test sets and also ahead of any real clock, so the expectation holds whether the client or the server stand-in does the filtering. Moving the client's time back before 2022 is an alternative, but it depends on which side filters, and I would have to check that first.

With those rows the expected messages become "Latest", "Fresh\nnews" and "Old news", and the dates 2023/01/01, 2022/01/01 and 2020/01/01. I check all three dates where only the first is checked now. For position, a running height starts at window.StartHeight and grows by each notice's own height, so the third is expected at the start plus the first two heights. The two existing position checks are the first two steps of that walk, so nothing is lost, and the faulty layout described above now fails at "Old news".

The ids and the start dates still rise together in this data, so the test does not tell sorting by date from sorting by id. I leave that as it is: which key the client uses has to be checked before a test demands one of them, and the gap I am closing is about start dates and stacking.

The category test has a similar limit. It writes one quest for each category, lets Ruins 1 follow quest 201, and expects "Cave@255" and "Forest@133". That is a single state: the first two main categories open, the third closed. The closed one is the last, so the test cannot show whether a closed category in the middle leaves a hole. Nor can it show what happens with one row or with three.

Having one quest per category hides another mistake. A list that made a row for each open quest rather than for each category gives exactly the same two rows today. Adding quest 202, "Cave 2", in the same group 20 and following the same quest as 201 separates the two behaviours: the correct list still gives "Cave@255" and "Forest@133", while the mistaken one gives the Cave twice. That sharpens the existing case without touching its expected values.

For the other states I want a theory whose data is the quest that the Cave's quests follow and the quest that Ruins 1 follows. With 101 and 201 only the Forest is open, so one row is expected. With 101 and NULL the Cave is closed between two open neighbours, giving Ruins above Forest. With NULL and NULL all three show, Ruins on top, then Cave, then Forest. Friends 1 follows no quest and so is open in every case, yet its category is of another kind and must never appear; the exact list of names covers that. Each case has its own user name, because the open quests probably belong to the user record in the server stand-in and I do not want one case to inherit another's.

I do not want to state absolute heights for the new cases. Two rows at 255 and 133 do not say whether the list grows upward from 133 or downward from 255, so a third row could rightly be at 377 or at 11. What they do say is that neighbouring rows are 122 apart. The theory sorts the rows from the top down, compares the names, and requires 122 between each pair. For Ruins and Forest that means the rows close up: a hole left for the Cave would make the distance 244 and fail. I expect the step to be constant for three rows too, which is an inference from the two known heights.

Sorting by height also keeps the theory from depending on the order in which the pool returns its children. The existing fact does compare in that order, and I keep it so, since loosening it would drop something it pins today. For the sort I need System.Linq; the string list goes away with the reading loop, and System.Collections.Generic goes with it.

Copying the table rows and the scene objects for a second test would be the quickest route, but two copies of that setup would drift apart. The present method already falls into natural parts: writing the tables, creating the user, starting the scene, and reading the rows. I split it along those seams, so the table writer takes the two quests to follow, the scene starter ends after the OnStartScene broadcast by returning the rows, and a small reader joins the two labels that hold a name. The fact then keeps only its own data and its expectation.

The comments need to move with this. The remark that Ruins 1 comes after Cave 1 is no longer true of the tables in general, so it becomes a statement about the given quests, while the remark about the Forest's and the Cave's quests following none stays with the fact it describes. All of this concerns tests only; the screens themselves behave as before, and if one of the new cases fails, it points at the list rather than at the setup the cases share.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using DRData;
 using UnityEngine;
 using Xunit;
@@ -28,7 +28,9 @@
 			"1,'Old news',  '2020/01/01 00:00:00','2099/01/01 00:00:00','all'\n" +
 			"2,'Ended',     '2020/01/01 00:00:00','2020/02/01 00:00:00','all'\n" +
 			"3,'iOS only',  '2021/01/01 00:00:00','2099/01/01 00:00:00','ios'\n" +
-			"4,'Fresh\\nnews','2022/01/01 00:00:00','2099/01/01 00:00:00','android'\n");
+			"4,'Fresh\\nnews','2022/01/01 00:00:00','2099/01/01 00:00:00','android'\n" +
+			"5,'Latest',    '2023/01/01 00:00:00','2099/01/01 00:00:00','all'\n" +
+			"6,'Not yet',   '2098/01/01 00:00:00','2099/01/01 00:00:00','all'\n");
 		Assert.True(fixture.StartSession());
 
 		DRServerTime.Time = new DateTime(2026, 1, 1);
@@ -47,10 +49,16 @@
 		EngineHost.Run(30, () => pool.transform.childCount > 0);
 
 		DRNoticeData[] shown = pool.GetComponentsInChildren<DRNoticeData>();
-		Assert.Equal(new[] { "Fresh\nnews", "Old news" }, Array.ConvertAll(shown, n => n.RefMessageLabel.text));
-		Assert.Equal("2022/01/01", shown[0].RefDateLabel.text);
-		Assert.Equal(window.StartHeight, shown[0].transform.localPosition.y);
-		Assert.Equal(window.StartHeight + shown[0].GetNoticeDataHeight(), shown[1].transform.localPosition.y);
+		Assert.Equal(new[] { "Latest", "Fresh\nnews", "Old news" }, Array.ConvertAll(shown, n => n.RefMessageLabel.text));
+		Assert.Equal(new[] { "2023/01/01", "2022/01/01", "2020/01/01" }, Array.ConvertAll(shown, n => n.RefDateLabel.text));
+
+		// Each notice starts where the one before it ends.
+		float height = window.StartHeight;
+		foreach (DRNoticeData shownNotice in shown)
+		{
+			Assert.Equal(height, shownNotice.transform.localPosition.y);
+			height += shownNotice.GetNoticeDataHeight();
+		}
 
 		window.OnCloseButtonClick();
 		Assert.All(shown, n => Assert.False(n.gameObject.activeSelf));
@@ -59,15 +67,50 @@
 	[Fact]
 	public void The_main_quest_category_scene_lists_the_main_categories_that_have_a_quest_open()
 	{
-		// quest 101 (ServerFixture) in the Forest and one in each other category, Ruins 1 after Cave 1
+		// the user's open quests: the Forest's and the Cave's, whose quests follow none
+		WriteCategories("NULL", "201");
+		Assert.True(fixture.NewUser("categories"));
+
+		// One row for each category however many of its quests are open, the last category at the top.
+		Assert.Equal(new[] { "Cave@255", "Forest@133" },
+			Array.ConvertAll(StartCategoryScene(), r => CategoryName(r) + "@" + r.transform.localPosition.y));
+	}
+
+	[Theory]
+	[InlineData("firstopen", "101", "201", "Forest")]
+	[InlineData("cavelater", "101", "NULL", "Ruins,Forest")]
+	[InlineData("allopen", "NULL", "NULL", "Ruins,Cave,Forest")]
+	public void The_main_quest_category_scene_leaves_no_gap_for_a_category_without_an_open_quest(
+		string user, string beforeCave, string beforeRuins, string expected)
+	{
+		WriteCategories(beforeCave, beforeRuins);
+		Assert.True(fixture.NewUser(user));
+
+		// From the top down, each row one step (255 to 133 in the list of two) below the one before it.
+		DRQuestCategoryDataWindow[] rows = StartCategoryScene().OrderByDescending(r => r.transform.localPosition.y).ToArray();
+		Assert.Equal(expected.Split(','), Array.ConvertAll(rows, r => CategoryName(r)));
+		for (int i = 1; i < rows.Length; i++)
+		{
+			Assert.Equal(122f, rows[i - 1].transform.localPosition.y - rows[i].transform.localPosition.y);
+		}
+	}
+
+	/// <summary>Writes three main categories and the Friends' one, the Cave's and the Ruins' quests following the given ones.</summary>
+	void WriteCategories(string beforeCave, string beforeRuins)
+	{
+		// quest 101 (ServerFixture) in the Forest, two in the Cave and one in each other category
 		fixture.WriteTable("quest_categories", "id,name,kind,order_number\n1,'Forest',1,1\n2,'Cave',1,2\n3,'Ruins',1,3\n4,'Friends',4,4\n");
 		fixture.WriteTable("quest_groups", "id,quest_category_id,order_number,name,kind,trademark\n" +
 			"11,1,1,'Forest',1,3\n20,2,1,'Cave',1,1\n30,3,1,'Ruins',1,1\n40,4,1,'Friends',4,1\n");
 		fixture.WriteTable("quests", "id,name,quest_group_id,order_number,difficulty,consumption_stamina,wave_count,map_x,map_y,bg_id,previous_quest_id\n" +
-			"101,'Forest 1',11,1,1,3,1,0,0,1,NULL\n201,'Cave 1',20,1,1,3,1,0,0,1,NULL\n301,'Ruins 1',30,1,1,3,1,0,0,1,201\n401,'Friends 1',40,1,1,3,1,0,0,1,NULL\n");
-		// the user's open quests: the Forest's and the Cave's, whose quests follow none
-		Assert.True(fixture.NewUser("categories"));
+			"101,'Forest 1',11,1,1,3,1,0,0,1,NULL\n" +
+			"201,'Cave 1',20,1,1,3,1,0,0,1," + beforeCave + "\n202,'Cave 2',20,2,1,3,1,0,0,1," + beforeCave + "\n" +
+			"301,'Ruins 1',30,1,1,3,1,0,0,1," + beforeRuins + "\n401,'Friends 1',40,1,1,3,1,0,0,1,NULL\n");
+	}
 
+	/// <summary>Makes the category scene, starts it as the game does and returns the rows it lists.</summary>
+	static DRQuestCategoryDataWindow[] StartCategoryScene()
+	{
 		// The row prefab of the list and the scene's list objects.
 		GameObject row = EngineHost.CreateAsset("QuestCategoryData");
 		DRQuestCategoryDataWindow window = row.AddComponent<DRQuestCategoryDataWindow>();
@@ -94,14 +137,14 @@
 		// DRSceneTransCtrl broadcasts this to the loaded scene.
 		scene.BroadcastMessage("OnStartScene", SendMessageOptions.DontRequireReceiver);
 
-		// Each row shows its category's name (first letter apart), the last category at the top.
-		List<string> shown = new List<string>();
-		foreach (DRQuestCategoryDataWindow entry in pool.GetComponentsInChildren<DRQuestCategoryDataWindow>())
-		{
-			UILabel[] name = entry.GetComponentsInChildren<UILabel>();
-			shown.Add(name[0].text + name[1].text + "@" + entry.transform.localPosition.y);
-		}
-		Assert.Equal(new[] { "Cave@255", "Forest@133" }, shown.ToArray());
+		return pool.GetComponentsInChildren<DRQuestCategoryDataWindow>();
+	}
+
+	/// <summary>The category's name as its row shows it (first letter apart).</summary>
+	static string CategoryName(DRQuestCategoryDataWindow row)
+	{
+		UILabel[] name = row.GetComponentsInChildren<UILabel>();
+		return name[0].text + name[1].text;
 	}
 
 	[Fact]
